When a btrieve file is held by another client, Open retries for up to 15 seconds without ever pausing, so it keeps a processor busy and floods the engine that has to release the file. The wait is also measured on the local clock, so a daylight saving or manual clock change can cut it short or stretch it by an hour. Opening a locked file should wait at a reasonable pace and for 15 seconds of real time, with the same statuses retried and the same final status returned. The path buffer must be released even when the wait fails.

Open makes one BOPEN call and looks at the status. Five statuses count as a conflict: B_DEADLOCK, B_CONFLICT, B_DEVICE_IO_ERROR, B_LOCK_ERROR and B_NOT_CONCURRENT_IN_TRANSACTION. For any of them it enters a while loop that repeats the same BOPEN until the status leaves that set or 150000000 ticks have gone by, which is 15 seconds. The intent is sound, because a file held for a moment by someone else should not fail the caller at once. The trouble is in how the time is spent and how it is measured.

The loop body holds nothing but the call. As soon as one refusal comes back, the next request goes out, so the calling thread runs flat out for as long as the conflict lasts. This hurts most exactly when it matters: the client that holds the file needs processor time and engine attention to finish and let go, and the waiting side competes for both. If several clients wait on the same file, they all do this together.

The second fault is the clock. Both the start value and each comparison come from DateTime.Now.Ticks, which is local wall time. Local time is not a measure of elapsed time, since it moves when daylight saving starts or ends and when someone corrects the machine clock. The condition only asks whether the difference is below 150000000, and a negative difference passes that test as well as a small one.

Take a conflict that starts at 02:59:55 on the night the clocks go back from 03:00:00 to 02:00:00, with the file held throughout. After five real seconds the difference drops to about minus 3595 seconds, and the loop runs until it climbs to plus 15. That is 3615 seconds of continuous calls instead of 15. In the other direction, a conflict that starts at 01:59:55 before a jump from 02:00:00 to 03:00:00 sees a difference of about 3605 seconds after five real seconds, so Open gives up ten seconds early with the conflict status.

For the measurement I use a Stopwatch, which counts elapsed time and takes no notice of wall clock changes. In both of those cases the limit then falls after 15 real seconds. DateTime.UtcNow would cure the daylight saving case with a smaller change, but it still follows manual corrections and time synchronisation, so it only removes half of the problem.

For the pace I want a pause before every retry. A single fixed pause forces a poor choice: a short one still produces a lot of calls over 15 seconds, while a long one delays the common case where the file is free again almost immediately. So the pause starts at 10 milliseconds, doubles after each refusal and stops growing at 250. A brief conflict is resolved quickly, and a long one settles to about four requests per second.

With values: suppose the holder lets go 100 milliseconds after the first refusal, and ignore the duration of the calls themselves. Today the loop issues requests back to back for those 100 milliseconds and gets through right after. With the growing pause, the retries fall at 10, 30, 70 and 150 milliseconds, and the fourth one succeeds. The caller gets its file about 50 milliseconds later than it could have, in exchange for three refused retries rather than an unbounded stream of them.

If the file is never released, the first five pauses are 10, 20, 40, 80 and 160 milliseconds, 310 in all. Then come 58 pauses of 250, which brings the total to 14810, and a last one of 190 to reach 15000. That makes 64 retries at most under the same assumption, and fewer when each call takes noticeable time. The last pause is shortened because I cap every pause by the time that remains, so the wait does not run past the limit by most of a full pause. One attempt is still made after that shortened pause, so the status handed back is fresh.

The set of retried statuses stays exactly as it is, including the two that carry a tracker remark. It is tempting to ask whether B_DEVICE_IO_ERROR really belongs with lock conflicts, but someone put it there on purpose and nothing in this problem argues against it. What I do change is that the set is written out twice, once to enter the wait and once to continue it. The two copies have to agree for the logic to make sense, so I state the set once and let the loop condition be the only place that asks.

That also removes the outer if. When the first status is not a conflict, the waiting routine finds its condition false at once and returns the status untouched, with no pause. A successful first open therefore costs no sleep, and a plain failure outside the five statuses is returned straight away as it is today. When the time runs out, the caller still receives the status of the last attempt, not some new timeout value, so code that reacts to B_CONFLICT keeps working.

The path buffer needs attention too. It is allocated before the first call and freed after the loop, so an exception from any BTRCALL jumps to the catch block and the memory is lost. Adding a sleep gives the wait one more way to end by exception, because a sleeping thread can be interrupted. I declare the pointer ahead of the try and release it in a finally block, guarded against zero because the early returns leave before anything is allocated. The catch block still logs and returns NonDefini, so an interrupted wait surfaces as that status.

Moving the release to the end means the buffer lives slightly longer, through the setting of m_bBtrFileOpen and the clearing of m_kbuf. Neither step touches it, so the order does not matter. The separate ipFileName variable is only an alias for the same allocation, and with a single owner there is no reason to keep two names for it. The comment that explains the alias goes with it.

Callers do see one difference: a thread that opens a contended file now sleeps between attempts, and may notice the release up to a quarter of a second late. The documentation of Open should say that it can block for 15 seconds, since that is true today and nothing in its summary lines mentions it. I keep the three timing values as private constants and not as settings, because nothing here suggests that anyone needs to tune them per file.

A test needs a second client that holds the file exclusively, because BTRCALL is a static import and cannot be replaced easily. I would pin down three things: a file released after a second or so opens with B_NO_ERROR well inside the limit; a file never released returns a conflict status after about 15 seconds, with little processor time used by the waiting thread; and a failure outside the five statuses returns without delay. The clock change itself is awkward to stage, so reading elapsed time from the Stopwatch has to carry that guarantee.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Online.Framework;
 
@@ -50,6 +52,21 @@
         /// File open flag
         /// </summary>
         protected bool m_bBtrFileOpen;
+
+        /// <summary>
+        /// Longest time (ms) Open keeps trying while another client holds the file
+        /// </summary>
+        private const int OpenWaitMs = 15000;
+
+        /// <summary>
+        /// Pause (ms) before the first new attempt to open a held file
+        /// </summary>
+        private const int OpenFirstPauseMs = 10;
+
+        /// <summary>
+        /// Upper limit (ms) of the pause between two attempts to open a held file
+        /// </summary>
+        private const int OpenMaxPauseMs = 250;
 
         /// <summary>
         /// Constructor method
@@ -101,6 +118,52 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Tell whether an open was refused for a reason that may go away by waiting
+        /// </summary>
+        /// <param name="stat">Status returned by the open operation</param>
+        /// <returns>true if a new attempt is worthwhile</returns>
+        private static bool IsOpenConflict(StatusBtr stat)
+        {
+            return stat == StatusBtr.B_DEADLOCK
+                || stat == StatusBtr.B_CONFLICT
+                || stat == StatusBtr.B_DEVICE_IO_ERROR /* IB Tracker # 3389 */
+                || stat == StatusBtr.B_LOCK_ERROR /* IB Tracker # 3389 */
+                || stat == StatusBtr.B_NOT_CONCURRENT_IN_TRANSACTION;
+        }
+
+        /// <summary>
+        /// Repeat a refused open until it is no longer in conflict or the time runs out
+        /// </summary>
+        /// <param name="ipKey">Key buffer holding the file path</param>
+        /// <param name="openMode">Open mode of the first attempt</param>
+        /// <param name="stat">Status of the first attempt</param>
+        /// <returns>Status of the last attempt made</returns>
+        private StatusBtr RetryOpen(IntPtr ipKey, OpenModeBtr openMode, StatusBtr stat)
+        {
+            // Stopwatch measures elapsed time, so a change of the local clock (daylight saving,
+            // manual correction) neither shortens nor extends the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = OpenFirstPauseMs;
+
+            while (IsOpenConflict(stat))
+            {
+                long left = OpenWaitMs - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+
+                // Leave the processor and the engine to the client that holds the file. The pause
+                // grows so that a short conflict is still resolved quickly.
+                Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, OpenMaxPauseMs);
+
+                // Retries pass the same open mode as the first attempt.
+                stat = BTRCALL(OpBtr.BOPEN, m_posblk, m_pRowData, m_pRowDataLen, ipKey, 255, (sbyte)openMode);
+            }
+
+            return stat;
+        }
 
         /// <summary>
         /// Free memory allocation
@@ -186,10 +249,15 @@
         /// </summary>
         /// <param name="openMode">Type of open used because of locking conflict</param>
         /// <returns>Info (-1), success (0) or failure (any value)</returns>
+        /// <remarks>
+        /// If another client holds the file, the calling thread is blocked for up to 15 seconds
+        /// while the open is tried again at intervals. The status of the last attempt is returned.
+        /// </remarks>
         public StatusBtr Open(OpenModeBtr openMode)
         {
             const bool testPtr = true;
             StatusBtr stat;
+            IntPtr ipKey = IntPtr.Zero;
 
             try
             {
@@ -201,38 +269,13 @@
                 if (m_bBtrFileOpen == testPtr)
                     return StatusBtr.B_NO_ERROR;
 
-                IntPtr ipFileName = Marshal.StringToHGlobalAnsi(m_btrFilepath);
-                IntPtr ipKey = ipFileName;
+                ipKey = Marshal.StringToHGlobalAnsi(m_btrFilepath);
                 // The key buffer carries the file path and the data buffer is passed as the
                 // owner-name area. If the engine reads up to 255 bytes here, a path must fit in
                 // that length.
                 stat = BTRCALL(OpBtr.BOPEN, m_posblk, m_pRowData, m_pRowDataLen, ipKey, 255, (sbyte)openMode);
-                if (stat == StatusBtr.B_DEADLOCK
-                || stat == StatusBtr.B_CONFLICT
-                || stat == StatusBtr.B_DEVICE_IO_ERROR /* IB Tracker # 3389 */
-                || stat == StatusBtr.B_LOCK_ERROR /* IB Tracker # 3389 */
-                || stat == StatusBtr.B_NOT_CONCURRENT_IN_TRANSACTION)
-                {
-                    long atLeast = 150000000; // 15 sec to wait = 150.000.000 units of 10e-7 sec (100 nano sec)
-                    long currTicks = DateTime.Now.Ticks;
-
-                    // This loop has no pause between attempts, so it calls the engine continuously
-                    // until the status leaves the lock-conflict set or the time runs out. The
-                    // caller then gets the status of the last attempt.
-                    while ((DateTime.Now.Ticks - currTicks < atLeast)
-                    && (stat == StatusBtr.B_DEADLOCK
-                    || stat == StatusBtr.B_CONFLICT
-                    || stat == StatusBtr.B_DEVICE_IO_ERROR /* IB Tracker # 3389 */
-                    || stat == StatusBtr.B_LOCK_ERROR /* IB Tracker # 3389 */
-                    || stat == StatusBtr.B_NOT_CONCURRENT_IN_TRANSACTION))
-                    {
-                        // Retries pass the same open mode as the first attempt.
-                        stat = BTRCALL(OpBtr.BOPEN, m_posblk, m_pRowData, m_pRowDataLen, ipKey, 255, (sbyte)openMode);
-                    }
-                }
-                // ipKey is the same allocation as ipFileName, so it is freed exactly once here,
-                // whether the open succeeded or not.
-                Marshal.FreeHGlobal(ipKey);
+                // Returns at once, with the same status, when the first attempt met no conflict.
+                stat = RetryOpen(ipKey, openMode, stat);
 
                 if (stat == StatusBtr.B_NO_ERROR)
                     m_bBtrFileOpen = true;
@@ -248,6 +291,13 @@
 		        Online.Framework.OnlineLog.Error("BTRV", "InteropBtrBase_C::Open - Failed to open btrieve file : " + m_btrFilepath, ex);
                 return StatusBtr.NonDefini;
 		    }
+            finally
+            {
+                // Also reached when an attempt or the wait between attempts throws. The pointer is
+                // still zero if Open returned before the path was copied.
+                if (ipKey != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ipKey);
+            }
         }
 
         /// <summary>
